Callers cannot ask the conditioning state for a geometry by its id. They have to search the project's geometry list themselves and repeat the matching rule that delete and update already use. We want one lookup with the same id semantics, used everywhere.

The state provider identifies geometries only by the id it hands out in `AddGeometrie`. `DeleteGeometrie` and `UpdateGeometrie` each find the stored instance with their own copy of `_project.Geometries.SingleOrDefault(m => m.Id == geometrie.Id)`. No public member does that lookup on its own. A dialog that holds only an id, for example from a selected row, would have to pull `Project.Geometries` and apply its own `FirstOrDefault` or `Where`. It could then quietly disagree with the provider about duplicate ids.

I will add a public `GetGeometrie(long id)` that returns the stored geometry or null. Delete and update will both call it, so the rule lives in one place. The id parameter is `long`. `GetNextGeometrieId` returns `maxId + 1` from `Max(m => m.Id)` as a `long`, and `AddGeometrie` assigns it back to `Id`, so `Id` is a plain `long`. I will keep `SingleOrDefault` rather than switching to `FirstOrDefault`. Delete and update throw today when two stored geometries share an id, and that must not change. Taking a whole `GeometrieBase` as the argument would make callers build a dummy object just to carry an id, so a bare id is the better key.

Nothing else changes. Delete still ignores an unknown id. Update still returns false for an unknown id, and otherwise removes the stored instance and appends the new one. The lookup reads `_project` without a check, like every other geometry method, and the header's rule about calling `SetProject` first already covers it. The comment in `DeleteGeometrie` names `SingleOrDefault`, so I reword it to describe the behaviour, since that call now sits inside the helper.

Take stored ids 1, 2 and 5. Today `GetGeometrie(2)` does not exist. With the lookup it returns the instance with id 2, `GetGeometrie(3)` returns null, and `DeleteGeometrie` on a geometry with id 3 still does nothing. A test should cover a hit, a miss returning null, and an exception when two stored geometries share an id. It should also confirm that update and delete give the same results as before.

@@ -39,11 +39,20 @@
             _project.Geometries.Add(geometrie);
         }
 
+        /// <summary>
+        /// Returns the stored geometry with the given id, or null if there is none. Throws if two
+        /// stored geometries share the id.
+        /// </summary>
+        public GeometrieBase GetGeometrie(long id)
+        {
+            return _project.Geometries.SingleOrDefault(m => m.Id == id);
+        }
+
         public void DeleteGeometrie(GeometrieBase geometrie)
         {
-            // Matching is by id only, not by reference. SingleOrDefault throws if two stored
-            // geometries share the id.
-            var geoMerky = _project.Geometries.SingleOrDefault(m => m.Id == geometrie.Id);
+            // Matching is by id only, not by reference. Throws if two stored geometries share
+            // the id.
+            var geoMerky = GetGeometrie(geometrie.Id);
             
             // An unknown id is ignored rather than reported.
             if (geoMerky == null)
@@ -83,7 +92,7 @@
         public bool UpdateGeometrie(GeometrieBase geometrie)
         {
             // Returns false and leaves the list untouched when no stored geometry has this id.
-            var geoMerky = _project.Geometries.SingleOrDefault(m => m.Id == geometrie.Id);
+            var geoMerky = GetGeometrie(geometrie.Id);
 
             if (geoMerky == null)
             {
